When a daily reward claim does not go through, the panel becomes a dead end. Pressing Get with no network, or getting a failed reply, hides Get and shows the connection tip, and neither path brings the button back, so a brief dropout costs the player the claim until the panel is set up again. We want Get to return by itself once the network is reachable, after a short wait that grows when the server keeps failing and starts over on panel setup. The claim must stay the player's own tap, never resent automatically.

There are two ways a claim can fail here, and both end in the same state. If Application.internetReachability is NotReachable when Get is tapped, the handler hides getButton and shows connectServerFailTipsLabel without sending anything. If request 10002 goes out and the reply carries a non-null status, the callback's else branch does the same two calls. Neither place schedules anything afterwards, so the tip simply stays.

The second path is worse than it looks. The tap handler disables the BoxCollider of the clicked button after sending the request, and the comment beside it says outright that nothing in the class enables it again. So even if something made Get visible after a failed reply, it would ignore taps. A fix that only toggles getButton would produce a button that looks alive and is not; the collider has to be part of the recovery.

The one thing that does show Get again is InitDailyRewardPanel, which sets getButton from isConnectServer and the tip to its inverse. The daily reward manager calls it with endTime, login_day and isConnectServer when it sets the panel up. That makes it a poor recovery path for a player looking at the tip, because nothing on the failure side leads there. The panel needs to recover by itself while it is open.

The simplest idea is to leave Get visible after a failure. I reject it because the panel treats Get and the tip as opposites: setup shows one exactly when the other is hidden. Keeping both up probably makes them compete for the same space, and it invites the player to hammer a server that is already failing. Hiding Get for a while and then swapping the two back keeps that relation intact.

The other idea is to resend the request automatically. I do not want that either. A failed status does not prove the server never handled the claim, and a loop firing 10002 in the background makes that ambiguity worse. Returning the button leaves the decision with the player and keeps exactly one request per tap.

The two failures deserve different waits. With no network, no request was sent, so there is nothing to be gentle about; checking reachability once a second is enough. After a failed reply the server, or the way to it, is in trouble, so the wait should grow: 5 seconds, then 15, then 30, with 30 repeating. Once that wait is over the same reachability check still applies, so Get never comes back just to report immediately that there is no network.

Take the offline case with numbers. The player taps Get at second 0 and the network returns at second 12.5. Under the present lines Get is inactive and the tip active at second 1, second 13 and second 60 alike. Under the new lines the first check is after one second, the checks at 1 through 12 find no network, and the one at about 13 hides the tip and shows Get. The collider was never disabled on this path, so the next tap works.

Now take four failed replies in a row, with the network itself reachable. Today the first reply hides Get and its collider stays disabled, so there is no second attempt at all. With the change claimFailCount goes 0, 1, 2, 3 as the waits are picked, the index is capped at 2, and the waits are 5, 15, 30 and 30 seconds. Offline taps do not touch that count, so a patch of bad coverage does not push a later server failure straight to the longest wait.

The collider can be enabled as soon as the failed reply arrives, because getButton is hidden in the same branch and a hidden button takes no taps. That is tidier than postponing it to the end of the wait: if the panel is initialised again during the wait, the button it shows is already usable. I keep a reference to the collider that was actually disabled instead of looking one up on getButton, so the recovery undoes precisely what the tap did.

This brings in one ordering concern. At present the collider is disabled after the GET call. If GET ever invokes the callback before returning, the failure branch would enable the collider and the handler would then disable it again, which recreates the dead button. Whether it can do so still has to be checked, but disabling the collider before the request goes out removes the question and still blocks a second tap while the reply is pending.

Setup during a pending wait needs care too. InitDailyRewardPanel decides the visibility of Get from fresh arguments, and an old wait finishing later must not override it. I give every wait a number and let it act only if that number is still current; setup raises the number and resets claimFailCount to 0. A number is sturdier than a plain flag here, since a flag cleared by setup and raised by a new failure would let the old wait act as if it were the new one.

A reply can also arrive after setup has moved the panel to a period that is not due yet. The failure then starts a new wait, quite legitimately, but Get should not appear at the end of it. So the return is tied to the day state: the tip goes away in any case, and Get is shown only if dailyRewardState[login_day] is 1, the claimable mark. For the ordinary failure, where the player tapped Get on a due reward, that is the value in place.

I leave a panel that is set up with isConnectServer false as it is. There Get is hidden and the tip shown because the server was not reached beforehand, so the login day has probably not been confirmed, and offering a claim on it is a different decision. The signature of InitDailyRewardPanel and the public fields stay untouched, and the request number, JSON and callback are the same as before.

Tests should pin down the returns more than the waits themselves. A failed reply must hide Get and show the tip at once, and after the first wait Get must be visible, the tip hidden, and a tap must send a second request; checking visibility alone would miss a disabled collider. An offline tap must send nothing and recover only once the network is reachable. A setup call with a future endTime during a wait must leave Get hidden when that wait would have ended. The existing path, where tapping getButton leads to the reward popup, should pass unchanged.

@@ -5,6 +5,8 @@
  * once-per-second countdown that rebuilds the panel when the end time passes. Pressing Get sends
  * request 10002, and a successful callback grants the reward through SaveReward, which queues
  * display entries that the popup and the OK button step through until the queue is empty.
+ * A claim that does not go through swaps Get for the connection tip; Get returns by itself after a
+ * wait, once the network is reachable, and the player can tap it again.
  */
 using System.Collections;
 using System;
@@ -69,6 +71,27 @@
     private int day;
     private DailyRewardTable dailyRewardTable;
 
+    /// <summary>
+    /// Seconds between two checks for the network while Get waits to return.
+    /// </summary>
+    private const float ReachabilityCheckInterval = 1.0f;
+    /// <summary>
+    /// Seconds Get stays hidden after the first, second, ... failed request; the last entry repeats.
+    /// </summary>
+    private static readonly float[] claimRetryDelays = { 5.0f, 15.0f, 30.0f };
+    /// <summary>
+    /// Failed requests since the last panel init; taps without a network are not counted.
+    /// </summary>
+    private int claimFailCount = 0;
+    /// <summary>
+    /// Number of the current wait; a RestoreGetButton holding an older number does nothing.
+    /// </summary>
+    private int claimRetryId = 0;
+    /// <summary>
+    /// Collider of the tapped Get button, disabled while its request is pending.
+    /// </summary>
+    private BoxCollider claimButtonCollider;
+
 
     void Start()
     {
@@ -152,6 +175,11 @@
             EventDelegate.Add(closeServerMaintenanceDialogButton.onClick, CloseServerMaintenanceDialogButtonOnClick);
             serverMaintenanceDialog.SetActive(true);
         }
+
+        // This init decides about Get itself, so a wait left over from a failed claim is dropped and
+        // the waits start from the shortest again.
+        claimRetryId++;
+        claimFailCount = 0;
 
         this.isConnectServer = isConnectServer;
         // Get is visible only when connected, and the connection tip is its inverse.
@@ -419,9 +447,56 @@
         //请求失败时
         else
         {
-            getButton.SetActive(false);
-            connectServerFailTipsLabel.SetActive(true);
-        }
+            ShowClaimFailed(NextClaimRetryDelay());
+            // Get is hidden now, so its collider can already be made ready for the next attempt.
+            claimButtonCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed request and returns how long Get stays hidden because of it.
+    /// </summary>
+    private float NextClaimRetryDelay()
+    {
+        int index = Mathf.Min(claimFailCount, claimRetryDelays.Length - 1);
+        claimFailCount++;
+        return claimRetryDelays[index];
+    }
+
+    /// <summary>
+    /// Swaps Get for the connection tip and starts the wait that brings Get back.
+    /// </summary>
+    private void ShowClaimFailed(float delay)
+    {
+        getButton.SetActive(false);
+        connectServerFailTipsLabel.SetActive(true);
+
+        claimRetryId++;
+        StartCoroutine(RestoreGetButton(claimRetryId, delay));
+    }
+
+    /// <summary>
+    /// Waits for the delay and then for the network, and swaps the connection tip for Get again. The
+    /// request is never resent from here; that takes another tap.
+    /// </summary>
+    IEnumerator RestoreGetButton(int retryId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        while (retryId == claimRetryId && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(ReachabilityCheckInterval);
+        }
+
+        // A panel init or a newer failure has taken over in the meantime.
+        if (retryId != claimRetryId)
+        {
+            yield break;
+        }
+
+        connectServerFailTipsLabel.SetActive(false);
+        // State 1 marks a claimable day; for any other state Get stays hidden.
+        getButton.SetActive(dailyRewardState[login_day] == 1);
     }
 
     /// <summary>
@@ -434,8 +509,8 @@
             // The offline check happens before any request, so no call is made without a network.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                getButton.SetActive(false);
-                connectServerFailTipsLabel.SetActive(true);
+                // Nothing was sent, so Get only has to wait for the network.
+                ShowClaimFailed(ReachabilityCheckInterval);
             }
             else
             {
@@ -445,10 +520,11 @@
                 msg.from.GetDailyRewardFromMsg from = new msg.from.GetDailyRewardFromMsg();
                 from.coop = "appstore";
                 string json = DeJson.Serializer.Serialize(from);
+                // The collider is disabled before the request is sent, so further taps are ignored
+                // while it is pending; only a failed reply enables it again.
+                claimButtonCollider = button.GetComponent<BoxCollider>();
+                claimButtonCollider.enabled = false;
                 ServerManager.Instance.GET(10002, json, GetDailyRewardCallback);
-                // The collider is disabled once the request is sent, so further taps are ignored;
-                // nothing in this class re-enables it.
-                button.GetComponent<BoxCollider>().enabled = false;
             }
         }
         else if (button.name == "Close")
